Moving focus through a spinner without typing anything can change its Value, because the rounded text in the box is written back over the more exact number. Leaving an unedited box should keep Value as it is, so merely tabbing past loses no digits.

The box shows Value rounded to Precision decimals, so its text is often less exact than the number behind it. TextBox_LostFocus nevertheless calls CommitText every time, and that writes the box's contents back into Value. The display rounding therefore leaks into the data although the user has entered nothing. With Value 3.14159 and Precision 2 the box reads "3.14", and leaving it sets Value to 3.14. It is harsher at Precision 0, which the ribbon code uses for a spinner: a Value of 0.25 shows as "0" and becomes 0 once focus passes through.

What I need is a way to tell an edited box from an untouched one. The text that belongs to the current Value can be worked out at any time, so I give that formatting its own method, let UpdateText draw with it, and have TextBox_LostFocus return early when the box still holds exactly that text. Using one method for drawing and comparing matters, because two separate copies of the rounding could drift apart and make untouched text look edited. A flag set on TextChanged would also work, but it would have to ignore the control's own redraws, which is more state to keep right.

I put the check in the focus handler and not in CommitText, since pressing Enter is a deliberate confirmation of what the box shows and should go on parsing it. Under the new lines 3.14159 survives a pass of focus, while typing "2.5" and leaving still commits, because that differs from "3.14". Typing "abc" differs too, so it still goes through CommitText as today. Someone who retypes precisely "3.14" and tabs away keeps 3.14159, which I accept because nothing on screen differs.

The summary at the top says that leaving the box parses the text back, so it has to mention the condition. A test should pin down that focus loss keeps 3.14159 at Precision 2 and 0.25 at Precision 0, and that edited text is still committed on leaving.

@@ -1,7 +1,8 @@
 /*
  * A numeric spinner built on RangeBase. Its template supplies a text box and up and down buttons,
  * and OnApplyTemplate wires them. Each change of Value redraws the text rounded to Precision
- * decimals, while pressing Enter or leaving the box parses the text back into Value. Arrow clicks
+ * decimals, while pressing Enter, or leaving the box after changing its text, parses the text
+ * back into Value. Arrow clicks
  * and the Up and Down keys either raise events for a subscriber to handle or step Value by
  * IncrementValue, and Enter also raises KeyEnterEvent. Messages from the shared message center are
  * repackaged and passed on through MessageProcudureEvent.
@@ -130,12 +131,18 @@
             ((NumericSpinnerControl)d).UpdateText();
         }
 
-        private void UpdateText()
+        //当前 Value 对应的显示文本
+        private string GetValueText()
         {
             // Precision is clamped to 0 to 15, the digit range Math.Round accepts. Example: Value
             // 3.14159 with Precision 2 shows "3.14", Precision 20 acts as 15, and -1 acts as 0.
+            return Math.Round(Value, Math.Max(0, Math.Min(15, Precision))).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void UpdateText()
+        {
             if (m_TextBox != null)
-                m_TextBox.Text = Math.Round(Value, Math.Max(0, Math.Min(15, Precision))).ToString(CultureInfo.CurrentCulture);
+                m_TextBox.Text = GetValueText();
         }
 
         //文本框内容写回 Value
@@ -176,6 +183,10 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Text that still matches Value was not edited. Committing it would replace Value with
+            // its rounded display, e.g. 3.14159 with 3.14 at Precision 2.
+            if (m_TextBox.Text == GetValueText())
+                return;
             CommitText();
         }
 
